In the find-in-sheet search box, Enter steps forwards through the matches and wraps to the first one at the end, but the keyboard offers no way back from inside the box. Shift+Enter behaves exactly like Enter, so someone who overshoots a match has to leave the box for a button or menu.

Shift+Enter should step backwards instead: to the previous match, to the last match when there is nothing before the current one, and to a new search for the typed text when no step is possible. Plain Enter and the Down arrow must keep working as they do today.

The box reacts to Enter in its KeyPress handler, which tests only whether the character is a carriage return. Shift does not alter that character, so Shift+Enter arrives looking the same as Enter and takes the same path. As the comment there says, that path advances when Next is enabled, wraps to the first match when only Previous is enabled, and otherwise starts a new search. All three outcomes are forward ones, so holding Shift gains the user nothing.

What I want is the mirror image of that rule. If Previous is enabled, step back. If only Next is enabled, nothing lies before the current match, so go round to the last one. If neither is enabled, search for the typed text, just as Enter does. The class already has operations for the previous and the last match, so the work is mainly a matter of choosing between them from the button state.

The choice of event matters more. KeyPressEventArgs carries a character and no modifiers, so deciding inside KeyPress would mean reading global keyboard state or remembering a flag from the earlier key event. KeyDown hands over the key and its modifiers together, and the box already has a KeyDown handler for the Down arrow. I therefore recognise Shift+Enter there and set SuppressKeyPress, so that the carriage return does not follow and trigger a forward step straight after the backward one. Without that suppression the two moves could cancel each other out.

I compare KeyData with exactly Shift plus Enter, and do not merely check that Shift is down. Combinations that also hold Ctrl or Alt then fall through as they do now, and plain Enter never matches, so it still reaches the KeyPress branch. The Down arrow test comes first and keeps its condition. When Down is pressed with no drop-down open, the second test fails as well and nothing happens, as today.

Take a search with three matches, assuming the buttons reflect whether a match exists on each side. On the second match both buttons are enabled: at present Shift+Enter advances to the third, and afterwards it goes back to the first. On the first match only Next is enabled: at present Shift+Enter moves to the second, and afterwards it wraps to the third. On the third only Previous is enabled: at present it wraps to the first, and afterwards it steps back to the second.

When both buttons are disabled, Shift+Enter starts the search and does not also jump to the last match. That matches what Enter does in the same state and avoids assuming where the controller stands after a fresh search. A second press then follows whatever the buttons say, so if only Next has become enabled it lands on the last match, which is a natural place to begin going backwards.

The selection goes into a small private method beside the other find operations, which keeps the key handler short and leaves the public members alone. The comment at the head of the class speaks of Enter moving through the matches without a direction, so it should mention both keys, and the KeyPress comment should say why Shift+Enter is absent from its cases. One thing still has to be checked: the backward operations probably do a little more to the active sheet than the forward one, and if that takes focus from the box, repeated presses would be interrupted.

A test should drive the box with Shift+Enter in each of the button states and pin down which controller operation runs, with exactly one call per press, since a second call would mean the suppression had failed. It should also send plain Enter in those states to confirm that the forward choices are intact, and press Down with the drop-down open to confirm that its first item is still selected.

@@ -1,8 +1,9 @@
 /*
  * Drives find-in-sheet from a search box, next and previous buttons and three menu items, sending
  * each search step to the SearchController of the active sheet when that sheet is ISearchable.
- * Typed text becomes the controller's input. Enter, the buttons or the menus then move through the
- * matches, and after each move every navigation control copies its enabled state from the sheet's
+ * Typed text becomes the controller's input. Enter then moves forwards through the matches and
+ * Shift+Enter moves backwards, and the buttons and menus do the same. After each move every
+ * navigation control copies its enabled state from the sheet's
  * SearchModel. While the box has focus, a FindInSheetListView drop-down on the main form lists
  * entries from that model, and picking one searches for that object. Each sheet's search text is
  * stored on it when another sheet becomes active and is put back in UpdateUI.
@@ -102,6 +103,8 @@
         {
             if (e.KeyChar == '\r')
             {
+                // Shift+Enter is handled and suppressed in _findTextBox_KeyDown, so only the
+                // forward direction is decided here.
                 // Enter picks the step from the current button state. With Next enabled it
                 // advances. With only Previous enabled it wraps to the first match through
                 // FindFirst. With neither it starts a new search for the typed text.
@@ -250,6 +253,14 @@
                 // The Down arrow moves from the box into the drop-down's first item.
                 _findInSheetListView.SelectFirstItem();
             }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                // KeyPress cannot tell Shift+Enter from Enter, so the backward step is taken here
+                // and the Enter character is suppressed. Otherwise findTextBox_KeyPress would
+                // step forwards again.
+                e.SuppressKeyPress = true;
+                FindBackwards();
+            }
         }
 
         /// <summary>
@@ -330,6 +341,28 @@
             UpdateNavigateButtons(sheet.SearchModel);
 
             AddSignalIfNotPresent();
+        }
+
+        /// <summary>
+        /// Backward counterpart of the Enter key, run by Shift+Enter in the search box. The step
+        /// is picked from the current button state, as it is for Enter.
+        /// </summary>
+        private void FindBackwards()
+        {
+            if (_previousButton.Enabled)
+            {
+                FindPrevious();
+            }
+            else if (_nextButton.Enabled)
+            {
+                // Nothing lies before the current match, so this wraps to the last one.
+                FindLast();
+            }
+            else
+            {
+                // No step is possible yet, so a new search starts for the typed text.
+                Find(_findTextBox.Text);
+            }
         }
 
         public void Clear()
